A coin flying toward its target only switches itself off when it lands, and nothing tells the code that launched it. Anything that should happen at the moment of arrival has to guess from a fixed delay or poll the coin. Examples are bumping the displayed coin count, playing a sound or pulsing the counter. The launcher should be able to hand over an optional piece of work that runs exactly once when that coin reaches its target. Existing launches that pass only a target must behave as they do now.

Today `Init` resets the scale, picks a random heading for `arrow`, stores the target and restarts the `move` coroutine. `move` runs three phases. The first lasts until `t >= 0.1f`, the second while `t < 0.3f` and the third while `t < 0.4f`. So a flight takes at least 0.8 seconds plus frame overshoot. It ends with `this.gameObject.SetActive(false)` and `yield break`. That deactivation is the only trace of arrival. The coin is probably pooled, since it is fetched through a pool of 30, and it is launched with a bare `Init(Target)`. The launcher gets no signal at all. With per-frame overshoot, the landing time also varies a little from coin to coin, so a fixed timer on the caller's side cannot match it.

I want `Init` to take an optional `System.Action` as a second parameter that defaults to null. The existing call `Init(Target)` then compiles and behaves exactly as before. I write the type fully qualified so the file needs no new `using`. The callback lives in a private field next to `rot`, and `Init` stores it beside `target`.

The code suggests two other shapes. One is a public C# event on the component. That does not fit pooled objects: a listener attached for one launch would stay attached when the pool hands the same coin out again, and callers would need to unsubscribe by hand. The other is a second overload of `Init`. That adds a second entry point for no gain over a default parameter. A per-launch callback passed with the target ties the notification to one flight, which is what the caller actually means.

Ordering at the end of `move` matters. `SetActive(false)` triggers `OnDisable` synchronously, and I use `OnDisable` to clear the callback. So the coroutine first copies the callback into a local and nulls the field, then deactivates the object, then invokes the local. The statements after `SetActive(false)` still run, because they are in the same step of the coroutine. Invoking after deactivation means the coin is already inactive when the caller reacts. If the callback spawns another coin from the pool, the pool can probably hand out this very coin again. That works, because `Init` starts a fresh coroutine and stores a fresh callback. If I invoked first and the callback relaunched this coin, the following `SetActive(false)` would kill the new flight.

Edge cases. If the coin is switched off mid-flight, for example by a scene change, the coroutine stops and never reaches the end. `OnDisable` then drops the callback, so a later launch from the pool cannot fire a stale one. The callback never runs for an interrupted flight. It means "arrived" and nothing else. If `Init` is called again on a coin that is still flying, the old coroutine is stopped and the new callback replaces the old one. The first callback is dropped, because that flight never landed. Clearing the field before invoking means each callback runs at most once, even if it re-enters `Init`.

For a concrete case, take a coin launched with `Init(Target)`. Today it flies for at least 0.8 seconds, lerps onto `target.position` in the third phase and deactivates, and nobody is told. With the new lines the same call leaves `onArrived` null, the null check skips the invoke, and the behaviour is identical. With `Init(Target, () => count++)`, `count` goes up by one on the frame where the third phase's `t` passes 0.4. The factor `t * 2.5f` then reaches 1 and the coin sits exactly on the target. This happens right after the coin goes inactive. If the same coin is disabled at t = 0.2 of its second phase, `count` does not change.

The header comment says the coin flies and then deactivates. I extend it to mention the optional arrival callback passed to `Init`, so it stays true. The comments inside the phases stay as they are, since the flight path does not change. `OnEnable` is untouched, and the new `OnDisable` only clears the callback.

A play-mode test should launch a coin with a counting callback and check that it fires exactly once, and only after `activeSelf` is false. A second test should disable the coin mid-flight and confirm the count stays at zero, then re-launch it with a new callback and confirm only that new one fires. A third test should call `Init` twice in quick succession and see only the second callback fire. A last check: launching with only a target still deactivates the coin with no exception.

@@ -1,7 +1,8 @@
 /*
  * Flies a coin toward a target transform in three timed phases, then deactivates the coin's
- * GameObject. Init resets the scale, points the arrow child at a random angle and restarts the
- * move coroutine. The arrow's rotation decides the direction the coin travels.
+ * GameObject and runs the optional arrival callback passed to Init. Init resets the scale, points
+ * the arrow child at a random angle and restarts the move coroutine. The arrow's rotation decides
+ * the direction the coin travels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     float speed = 0.3f;
     Transform target;
     Vector3 rot;
+    System.Action onArrived;
 
     Coroutine co;
 
@@ -29,7 +31,17 @@
         anim.Play("coin", 0, Random.value);
         speed = Random.Range(0.5f, 2f);
     }
-    public void Init(Transform targetPos)
+    void OnDisable()
+    {
+        // A coin switched off mid-flight never reaches its target, so its callback is dropped
+        // instead of being carried over to the next launch from the pool.
+        onArrived = null;
+    }
+    /// <summary>
+    /// Launches the coin toward targetPos. The optional arrived callback runs once, right after the
+    /// coin lands and deactivates; it does not run if the flight is interrupted or restarted.
+    /// </summary>
+    public void Init(Transform targetPos, System.Action arrived = null)
     {
         myT.localScale = Vector3.one;
         rot = Vector3.zero;
@@ -37,6 +49,7 @@
         arrow.eulerAngles = rot;
 
         target = targetPos;
+        onArrived = arrived;
 
         if (co != null)
         {
@@ -83,7 +96,15 @@
 
         }
 
+        // Take the callback before deactivating, because OnDisable clears it. It runs after
+        // SetActive(false) so the coin is already inactive when the caller reacts.
+        System.Action arrived = onArrived;
+        onArrived = null;
         this.gameObject.SetActive(false);
+        if (arrived != null)
+        {
+            arrived();
+        }
         yield break;
     }
     /// <summary>
